Startup seeding of the demo accounts does more hashing and writing than it needs to. A row that lacks only one of its two hashes still gets both secrets hashed, and one result is thrown away. When only one secret is configured, rows missing the other hash are re-hashed and have `updated_at` bumped on every start. Each start should hash and update only what can actually be filled.

`ApplyAsync` selects every demo user whose `password_hash` or `pin_hash` is null, without looking at which secrets are configured. For each selected row it calls `SecretHasher.Hash` for every configured secret and then relies on `coalesce` in the update to keep existing values. The hasher is probably a deliberately slow salted key-derivation function, so each call costs real CPU time. This code runs at every application start, and the tests run it too. Two kinds of waste follow. A row that already has a password but no PIN still pays for a password hash that `coalesce(password_hash, @passwordHash)` discards. And with only `DemoPin` configured, a row that has its PIN but no password matches the `or` filter. It is hashed and updated on every start, even though nothing can change except `updated_at = now()`. The comment claims repeated starts do nothing once both are set, which never happens in that case.

The fix is to have the query report which hashes each row lacks and to match a row only when a configured secret can fill one of its gaps. The select returns `password_hash is null` and `pin_hash is null` next to the id, and Dapper maps these positionally into a value tuple. The filter becomes `(@hasPassword and password_hash is null) or (@hasPin and pin_hash is null)`, with two booleans computed once up front. Those booleans also replace the early-return check, so the no-op-without-configuration behaviour stays the same. Inside the loop each hash is computed only when the row lacks it and the secret is configured. I write that condition as `needsPassword && !string.IsNullOrEmpty(options.DemoPassword)` rather than reusing `hasPassword`, so the compiler's null-state analysis still sees the secret as non-null at the `Hash` call.

I considered hashing each secret once before the loop and reusing the result for every row. That would remove more work, but it would make accounts that share a secret share the same stored hash. The existing comment calls out per-row salting as intended, so I keep one hash call per row per missing column. I also keep `coalesce` in the update. It is cheap, and it still guards against a concurrent writer filling the column between the select and the update.

Examples. First, both secrets are configured and a demo row has a password hash but no PIN. Today that row costs two hash calls and one of them is discarded. Afterwards it costs one. Second, only `DemoPin` is configured and a demo row has `pin_hash` set but `password_hash` null. Today it is selected on every start, its PIN is hashed and thrown away, and `updated_at` moves. Afterwards the row is not selected and nothing is written. The `updated_at` change is the one difference a caller could observe, and it is the intended one. The query comment has to be reworded to match.

A test should run `ApplyAsync` with only a PIN against a row that has a PIN and no password, then check that `updated_at` is unchanged. A second test should confirm that a row missing only its PIN gets a PIN while its password hash stays byte-identical.

@@ -25,19 +25,22 @@
     {
         // Either value alone is enough; the missing one leaves its column untouched through the
         // null passed to coalesce.
-        if (string.IsNullOrEmpty(options.DemoPassword) && string.IsNullOrEmpty(options.DemoPin)) return;
+        var hasPassword = !string.IsNullOrEmpty(options.DemoPassword);
+        var hasPin = !string.IsNullOrEmpty(options.DemoPin);
+        if (!hasPassword && !hasPin) return;
 
         await using var db = await dataSource.OpenConnectionAsync();
-        // Only rows missing at least one hash are selected, so existing passwords or PINs are
-        // never overwritten and repeated starts do nothing once both are set.
-        var userIds = (await db.QueryAsync<Guid>(
+        // Only rows missing a hash that a configured secret can fill are selected, so existing
+        // passwords or PINs are never overwritten and repeated starts do nothing once every
+        // fillable column is set, even when only one secret is configured.
+        var rows = (await db.QueryAsync<(Guid Id, bool NeedsPassword, bool NeedsPin)>(
             """
-            select id from users
+            select id, password_hash is null, pin_hash is null from users
             where tenant_id = @DemoTenant and username like '%.demo'
-              and (password_hash is null or pin_hash is null)
+              and ((@hasPassword and password_hash is null) or (@hasPin and pin_hash is null))
             """,
-            new { DemoTenant })).ToList();
-        foreach (var id in userIds)
+            new { DemoTenant, hasPassword, hasPin })).ToList();
+        foreach (var (id, needsPassword, needsPin) in rows)
         {
             // Each row gets its own hash call, so salted hashes may differ between accounts
             // sharing the same secret. Updates are not in a transaction: a failure midway leaves
@@ -53,10 +56,12 @@
                 new
                 {
                     id,
-                    passwordHash = string.IsNullOrEmpty(options.DemoPassword)
-                        ? null : SecretHasher.Hash(options.DemoPassword),
-                    pinHash = string.IsNullOrEmpty(options.DemoPin)
-                        ? null : SecretHasher.Hash(options.DemoPin)
+                    // Only the hashes the row actually lacks are computed; any other would be
+                    // discarded by coalesce anyway.
+                    passwordHash = needsPassword && !string.IsNullOrEmpty(options.DemoPassword)
+                        ? SecretHasher.Hash(options.DemoPassword) : null,
+                    pinHash = needsPin && !string.IsNullOrEmpty(options.DemoPin)
+                        ? SecretHasher.Hash(options.DemoPin) : null
                 });
         }
     }
